The description of a RAM filter gives the required memory only as a raw megabyte figure. With values such as 98304, an administrator has to divide by 1024 to see which machines are meant, and a slightly wrong number is easy to miss. The description should also end with the equivalent in gigabytes in parentheses, for example (96 GB), with at most two decimals and a visible mark when the figure is rounded. Descriptions for amounts under one gigabyte, or for values that are not whole numbers, should read as they do today. The stored filter must not change.

GetDescription builds the text from DESC_FORMAT, replaces the totalMB symbol with whatever GetDescriptionPropertyValue returns, and hands the result back. Nothing interprets the number on the way. That suits a value like 512, but memory is bought and discussed in gigabytes, so 98304 or 6144 leaves the conversion to the reader. The filter is about a specific amount, so a typing slip such as 4069 for 4096 matters, and a bare megabyte figure hides it well.

I want the gigabyte figure as an addition and not a replacement. The megabyte value is what the filter carries, so it has to remain in the text exactly as it is. This is purely a display matter: the totalMB attribute keeps its name and unit, and reading and writing the filter need no part in it. Accepting gigabytes as input would be a larger step that touches saved filters and whatever evaluates them, so I leave that alone.

Where to put the figure is the main choice. Placing it directly behind the number would put it between the value and FilterRAM_Desc3, the resource that follows it in the template. That resource probably contains the unit, and the result could then read awkwardly. A new symbol at the end of DESC_FORMAT would work too, but in many cases its replacement would be empty, and I would depend on how ReplaceSymbol treats an empty text. Appending a suffix to the finished string avoids both, and when there is nothing to add the description comes out the same as now.

The suffix comes from a small private helper that takes the value already fetched for the template. It parses a whole number with the invariant culture, because the value is attribute data and not something formatted for a locale. The result is formatted with the current culture, since it is meant for a person: the decimal separator follows the user's settings. The unit text GB is a literal, while the rest of the sentence comes from resources; I accept that for an abbreviation, though a translated form would need a resource entry later.

Rounding needs care, because the filter describes a precise amount. With 4095, two decimals give 4, and a plain (4 GB) would suggest the same thing as 4096. So I compare the rounded figure with the unrounded one and put a tilde in front when they differ. Decimal arithmetic makes that comparison reliable, as dividing a whole number by 1024 has a finite decimal expansion that fits well within its precision.

Take 1536 as an example. Today the symbol becomes 1536 and the text ends with FilterRAM_Desc3. With the suffix the same text is followed by (1.5 GB) under a culture that uses a decimal point. For 4095 the ending is (~4 GB), for 4096 it is (4 GB), and for 1023 there is no suffix at all, because a fraction below one gigabyte is no easier to read than the megabytes.

A missing or malformed value must not break the description. TryParse returns false for null, for an empty text and for something like abc, and the helper then returns an empty string. Negative numbers fall below the threshold and are treated the same way. One point still has to be checked: GetDescriptionPropertyValue probably returns the bare attribute text, but if it decorates the value, for instance with quotation marks, parsing fails and the suffix simply never appears.

A test should pin the boundary at 1023 and 1024, an exact fraction such as 1536, and the pair 4095 and 4096 so that the tilde cannot get lost. It should also run 1536 under a culture with a decimal comma, and confirm that an empty or non-numeric value gives the same description as before. The comments describing GetDescription and the template need to mention the suffix, since otherwise a reader would look for it in DESC_FORMAT.

@@ -1,9 +1,11 @@
 /*
  * Describes and serializes a filter on the computer's total physical memory. Besides the general
  * attributes it carries one value, totalMB. ReadFilter takes that value from the XML node,
- * WriteFilter puts it on a FilterRam element, and GetDescription inserts it into the template.
+ * WriteFilter puts it on a FilterRam element, and GetDescription inserts it into the template
+ * and appends the equivalent in gigabytes where that is easier to read.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace CymeTec.Mmc.ExtensionSnapIn.Filters
@@ -19,14 +21,19 @@
         
         public const string NAME_TOTALMB = "totalMB";
 
+        // megabytes in one gigabyte; smaller values are described in megabytes only
+        private const int MB_PER_GB = 1024;
+
 
         public override string GetDescription( bool hideOperator )
         {
 
             string retStr = GetDescription( hideOperator, DESC_FORMAT );
             // replace symbolic strings with actual descriptions
-            ReplaceSymbol( ref retStr, NAME_TOTALMB, GetDescriptionPropertyValue( NAME_TOTALMB ) );
-            return retStr;
+            string totalMB = GetDescriptionPropertyValue( NAME_TOTALMB );
+            ReplaceSymbol( ref retStr, NAME_TOTALMB, totalMB );
+            // large values are easier to recognize in gigabytes
+            return retStr + GetGigabyteSuffix( totalMB );
         }
 
         protected override void ReadFilter( XmlNode filterNode )
@@ -60,8 +67,33 @@
         }
 
         /// <summary>
+        /// Returns the gigabyte equivalent of a totalMB value as a suffix for the description,
+        /// for example " (1.5 GB)" for 1536. A "~" marks a figure that was rounded to two decimals.
+        /// Values below one gigabyte or that are not whole numbers give an empty string.
+        /// </summary>
+        private static string GetGigabyteSuffix( string totalMB )
+        {
+            long megabytes;
+            if ( !long.TryParse( totalMB, NumberStyles.Integer, CultureInfo.InvariantCulture, out megabytes ) )
+            {
+                return string.Empty;
+            }
+
+            if ( megabytes < MB_PER_GB )
+            {
+                return string.Empty;
+            }
+
+            decimal gigabytes = (decimal)megabytes / MB_PER_GB;
+            decimal rounded = Math.Round( gigabytes, 2 );
+            string prefix = ( rounded == gigabytes ) ? "" : "~";
+
+            return " (" + prefix + rounded.ToString( "0.##", CultureInfo.CurrentCulture ) + " GB)";
+        }
+
+        /// <summary>
         /// The template places %%not%% between the first two resources and %%totalMB%% between the
-        /// last two.
+        /// last two. The gigabyte suffix is not part of it; GetDescription appends that afterwards.
         /// </summary>
         private string DESC_FORMAT     = "%%bool%%" + CymeTec.Mmc.ExtensionSnapIn.Filters.Resources.Common.FilterRAM_Desc1 + "%%not%%" + CymeTec.Mmc.ExtensionSnapIn.Filters.Resources.Common.FilterRAM_Desc2 + "%%totalMB%%" + CymeTec.Mmc.ExtensionSnapIn.Filters.Resources.Common.FilterRAM_Desc3;
 
